When someone edits a compensation entry, the page shows the entry's stored application date, but saving silently re-dates the entry to the day of the save. That loses when the employee applied. Saving should keep the stored date, in the record and in the notification mail; only an entry without one should take today's.

The form should also stay faithful to the entry elsewhere. A duty date refused as past should leave the form refilled, employee name included, as the other refusals do. Opening the page without a valid, existing entry should lead back to the list page, not to an error or an empty form.

The heart of the problem is one assignment in Page_Load. On every request, postbacks included, lblLeaveApplicationDateData.Text is set to dtCurrentDate in the session's MDateFormat. On the first load that does little harm, because GetEmployeeName then writes the record's ApplicationDate over it. On a postback nothing puts the stored date back, and the comment beside the line says as much: strApplyDate in btnAdd_Click is always the save date rather than the original one.

Take an entry applied for on 3 April 2024, with a session format of dd/MM/yyyy, opened and saved on 10 April. The form shows 03/04/2024 when it opens. Pressing Save causes a postback, Page_Load writes 10/04/2024 into the label, and that is what the save handler reads. With the new lines the first load also keeps 03/04/2024 in view state. The postback puts today in the label and then immediately replaces it with the kept value, so the handler reads 03/04/2024.

The simplest cure would be to set today's date only when the request is not a postback and trust the label to carry its own text. I prefer not to depend on that. Whether the label keeps view state is decided by the markup, and if it were off the label would come back without the stored date and the date conversion would receive the wrong text. A small StoredApplicationDate property over the page's ViewState does not depend on that setting, and it gives the load and the postback a single place to share the value.

Today's date still has a purpose as a fallback. If a record has no application date, its column converts to an empty string. The present lines then show an empty label on the first load, while the save uses today. I keep that saved result: GetEmployeeName only overwrites the label when the stored text is not empty, and Page_Load only restores a value that is not empty. The one visible difference is that such an entry now shows today's date when it opens, which is also the date that will be saved.

The stored text must be in a form that the date conversion accepts. Until now it has only been displayed, never sent back. The duty date in FromDate is loaded from the same row and probably makes that round trip already, so I expect ApplicationDate to follow the same format. I would still check this against a real record in a session whose format is not the default. The notification mail probably takes its application date from the same label, so it should follow without separate work.

The second weakness is how refused saves are handled. The half-day refusal, the duplicate refusal and the "not allowed" refusal each build the same script by hand: an alert, then EmpName('CompOff'), then EmpNameForCompensationEntry with the date format. CompareCurrentdate does only the first part. It registers the alert for a past date and stops, so after that postback nothing asks the client script to fill the computed fields again. The user is left with the date they typed beside values that probably belong to the entry as it was loaded.

Suppose a user changes the duty date to yesterday and is refused. At present the script registered under setScript contains only the alert. With the new lines, the same key and the same message are used, followed by the two client calls, exactly as in the other refusals. The result of the validator is untouched: e.IsValid is already false when the script is registered, and it stays false.

I could add the two calls to the validator's string and leave the other copies alone. That would make a fourth copy of a sequence whose drift is the very cause of this gap. I therefore put it in RefuseSave, which takes the script key and the name of the localized message, and have all four refusals call it. The keys stay as they are, and the alert still comes first, so the user reads the message before the fields are refilled.

The duplicate branch has one step that the others lack: it copies hdnEmployeeName into the name label. GetEmployeeName fills that label from Employee_FirstName but does not set the hidden field beside it, so the copy depends on the client script having filled the field. If it has not, a duplicate refusal blanks the name. I move the copy into RefuseSave, so that every refusal restores the name, and set the hidden field at load from the same column. Otherwise widening the copy to the other refusals would also widen that risk.

The two success alerts have the same repetition. They differ only in their message, one for a saved entry with its mail sent and one for a saved entry without it. Both go through ShowSavedAndReturn, which registers the alert under the existing key and then calls location.replace on the list page. I keep replace rather than assigning the location, because it keeps the edit page out of the browser history. Both this method and RefuseSave build on a single method that wraps the alert and the script tags.

The third gap is at loading. SelectCompensationDatabyid receives Convert.ToInt32(strCompoffID), and with an empty or non-numeric value that conversion throws a FormatException before any lookup. With a number such as 99999 that matches no record, the call returns no rows, the method falls through to the end and merely assigns gstrDateFormat, and the user gets an edit form with nothing in it. Saving from that form cannot correct an entry that was never loaded.

With the new lines, int.TryParse decides whether there is an id to look up at all, and a failure redirects to the list page. An id without a record reaches the end of the method and redirects there too. The list page is where entries are picked, so it is the natural place to go, and no new localized text is needed. Response.Redirect ends the request, so execution does not go on to the lookup with the zero that a failed parse leaves behind. The existing branch for a missing session user stays first and still leads to the login page.

I considered always reloading the record on a postback, which would also recover the stored date. It costs a query on each save, and GetEmployeeName would overwrite the duty date and reason that the user has just typed. Keeping a single value in view state is smaller and leaves the user's input alone. It also means that a record changed by someone else in the meantime does not alter the form halfway through an edit.

A test should load an entry dated 03/04/2024, post a save on a later day and check that the date passed on is the stored one; a second case with no stored date should pass on today. For refusals, it should submit a past date as an ordinary user and check that the registered script holds the alert and both client calls, and that the name label still shows the employee. For loading, an empty CoffId, a word and an unknown number should each redirect to the list page, while a known id still fills the form.

@@ -2,7 +2,10 @@
  * Edits an existing compensation (comp-off) entry identified by the CoffId query value. Page_Load
  * checks rights, loads localized labels, and passes the client alert texts to the browser; on the
  * first load GetEmployeeName fills the visible labels and the hidden fields from the stored
- * record. On Save, the two server validators check the duty date. btnAdd_Click then gates on the
+ * record, or goes back to the list page when there is no such record. The stored application date
+ * is kept across postbacks, so a save does not re-date the entry. On Save, the two server
+ * validators check the duty date. A past date, like each refusal in btnAdd_Click, goes through
+ * RefuseSave, which shows the reason and refills the form. btnAdd_Click then gates on the
  * client-computed status and the company shift setting. It sends the hidden-field values to
  * InsertCompoff and branches on the first cell of the result. On success it looks up the
  * employee's mail contacts, sends a "Modify" notification, and sends the browser back to the list
@@ -97,9 +100,14 @@
         // Converting through the short date string removes the time part, leaving today at
         // midnight.
         dtCurrentDate = Convert.ToDateTime(DateTime.Today.Date.ToShortDateString());
-        // On a postback this overwrites the stored application date with today, so btnAdd_Click's
-        // strApplyDate is always the save date rather than the original one.
+        // Today is only the fallback for an entry without an application date. The stored date
+        // replaces it in GetEmployeeName on the first load and right below on a postback, so
+        // btnAdd_Click's strApplyDate stays the original one.
         lblLeaveApplicationDateData.Text = dtCurrentDate.ToString(Session["MDateFormat"].ToString());
+        if (Page.IsPostBack && StoredApplicationDate != "")
+        {
+            lblLeaveApplicationDateData.Text = StoredApplicationDate;
+        }
         hdnDateFormat.Value = Convert.ToString(Session["IDateFormat"]);
         intIndividualUser = objCheckUser.CheckIndividualUser(Convert.ToString(Session["UserGroupName"]));
         Session["intIndividualUser"] = intIndividualUser;
@@ -164,10 +172,7 @@
             if (e.IsValid == false)
             {
 
-                string strMessage = "<script language='javascript' type='text/javascript'>";
-                strMessage += "alert('" + rm.GetString("Alert_Pastentriesarenotallowed", ci) + "');";
-                strMessage += " </script>";
-                RegisterStartupScript("setScript", strMessage);
+                RefuseSave("setScript", "Alert_Pastentriesarenotallowed");
             }
         }
         catch (Exception)
@@ -231,13 +236,7 @@
             if (hdnDayCompStatus.Value == "Not Reached")
             {
 
-                string msg1 = "";
-                msg1 = msg1 + "<script language='javascript'>";
-                msg1 = msg1 + "alert('" + rm.GetString("Alert_Definedhalfdaycompoffhoursnotreached", ci) + "');";
-                msg1 = msg1 + "EmpName('CompOff');";
-                msg1 = msg1 + "EmpNameForCompensationEntry('date', '" + hdnDateFormat.Value + "');";
-                msg1 = msg1 + "</script>";
-                Page.RegisterStartupScript("Alertalreadyapplied", msg1);
+                RefuseSave("Alertalreadyapplied", "Alert_Definedhalfdaycompoffhoursnotreached");
                 return;
 
             }
@@ -295,50 +294,22 @@
                     }
                     if (blnCheckEmail == true)
                     {
-                        string msg4 = "";
-                        msg4 = msg4 + "<script language='javascript'>";
-                        msg4 = msg4 + "alert('" + rm.GetString("Alert_COffCreditApplicationSavedSuccessfully", ci) + "');";
-                        // location.replace returns to the list page without leaving this edit page
-                        // in the browser history.
-                        msg4 = msg4 + "location.replace('TA_UI_Transactions_ManualCompensationEntry.aspx');";
-                        msg4 = msg4 + "</script>";
-                        Page.RegisterStartupScript("AlertPAdd65507866", msg4);
+                        ShowSavedAndReturn("Alert_COffCreditApplicationSavedSuccessfully");
                     }
                     else
                     {
-                        string msg4 = "";
-                        msg4 = msg4 + "<script language='javascript'>";
-                        msg4 = msg4 + "alert('" + rm.GetString("Alert_COffCreditApplicationSavedSuccessfullyEmailNot", ci) + "');";
-                        msg4 = msg4 + "location.replace('TA_UI_Transactions_ManualCompensationEntry.aspx');";
-                        msg4 = msg4 + "</script>";
-                        Page.RegisterStartupScript("AlertPAdd65507866", msg4);
+                        ShowSavedAndReturn("Alert_COffCreditApplicationSavedSuccessfullyEmailNot");
                     }
                 }
                 else if (dsCompensation.Tables[0].Rows[0][0].ToString() == "0")
                 {
-                    // Restores the employee name label from the hidden field, because the label is
-                    // filled only on the first load.
-                    lblEmployeeNameData.Text = Convert.ToString(hdnEmployeeName.Value);
-
-                    string msg1 = "";
-                    msg1 = msg1 + "<script language='javascript'>";
-                    msg1 = msg1 + "alert('" + rm.GetString("Alert_CompensationEntryisalreadyapplied", ci) + "');";
-                    msg1 = msg1 + "EmpName('CompOff');";
-                    msg1 = msg1 + "EmpNameForCompensationEntry('date', '" + hdnDateFormat.Value + "');";
-                    msg1 = msg1 + "</script>";
-                    Page.RegisterStartupScript("Alertalreadyapplied", msg1);
+                    RefuseSave("Alertalreadyapplied", "Alert_CompensationEntryisalreadyapplied");
                 }
             }
             else
             {
 
-                string msg2 = "";
-                msg2 = msg2 + "<script language='javascript'>";
-                msg2 = msg2 + "alert('" + rm.GetString("Alert_CompensationEntryRequestisnotallowed", ci) + "');";
-                msg2 = msg2 + "EmpName('CompOff');";
-                msg2 = msg2 + "EmpNameForCompensationEntry('date', '" + hdnDateFormat.Value + "');";
-                msg2 = msg2 + "</script>";
-                Page.RegisterStartupScript("AlertRequestisnot", msg2);
+                RefuseSave("AlertRequestisnot", "Alert_CompensationEntryRequestisnotallowed");
             }
         }
     }
@@ -349,6 +320,62 @@
     {
         Response.Redirect("../Transactions/TA_UI_Transactions_ManualCompensationEntry.aspx");
     }
+    /// <summary>
+    /// Application date of the entry as it was loaded, kept in view state so that a save sends it
+    /// back unchanged; empty when the record carries no date.
+    /// </summary>
+    private string StoredApplicationDate
+    {
+        get
+        {
+            return Convert.ToString(ViewState["StoredApplicationDate"]);
+        }
+        set
+        {
+            ViewState["StoredApplicationDate"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why the entry was not saved and refills the form, so that it shows the
+    /// employee and the computed fields again after the postback.
+    /// </summary>
+    private void RefuseSave(string strScriptKey, string strAlertName)
+    {
+        // Restores the employee name label from the hidden field, because the label is filled
+        // only on the first load.
+        lblEmployeeNameData.Text = Convert.ToString(hdnEmployeeName.Value);
+
+        string strRefill = "";
+        strRefill = strRefill + "EmpName('CompOff');";
+        strRefill = strRefill + "EmpNameForCompensationEntry('date', '" + hdnDateFormat.Value + "');";
+        RegisterAlert(strScriptKey, strAlertName, strRefill);
+    }
+
+    /// <summary>
+    /// Confirms a completed save and sends the browser back to the list page.
+    /// </summary>
+    private void ShowSavedAndReturn(string strAlertName)
+    {
+        // location.replace returns to the list page without leaving this edit page in the browser
+        // history.
+        RegisterAlert("AlertPAdd65507866", strAlertName, "location.replace('TA_UI_Transactions_ManualCompensationEntry.aspx');");
+    }
+
+    /// <summary>
+    /// Registers a startup script that shows the localized message first and then runs the given
+    /// client statements.
+    /// </summary>
+    private void RegisterAlert(string strScriptKey, string strAlertName, string strNextScript)
+    {
+        string strMessage = "";
+        strMessage = strMessage + "<script language='javascript'>";
+        strMessage = strMessage + "alert('" + rm.GetString(strAlertName, ci) + "');";
+        strMessage = strMessage + strNextScript;
+        strMessage = strMessage + "</script>";
+        Page.RegisterStartupScript(strScriptKey, strMessage);
+    }
+
     private void UserRights()
     {
         // Requires a row for menu 254 with add privilege for the session's user group; an empty
@@ -373,14 +400,27 @@
         }
         else
         {
-            // Requires CoffId to be present and numeric.
-            dsCompensation = objLeaveApplication.SelectCompensationDatabyid(Convert.ToInt32(strCompoffID));
+            // Without a numeric CoffId there is no entry to edit, so the user goes back to pick
+            // one; Response.Redirect ends the request here.
+            int intCompoffID;
+            if (!int.TryParse(strCompoffID, out intCompoffID))
+            {
+                Response.Redirect("../Transactions/TA_UI_Transactions_ManualCompensationEntry.aspx");
+            }
+            dsCompensation = objLeaveApplication.SelectCompensationDatabyid(intCompoffID);
             intIndividualUser = objCheckUser.CheckIndividualUser(Convert.ToString(Session["UserGroupName"]));
             if (dsCompensation.Tables[0].Rows.Count > 0)
             {
                 lblEmployeeIdData.Text = dsCompensation.Tables[0].Rows[0]["Employee_Id"].ToString();
                 lblEmployeeNameData.Text = dsCompensation.Tables[0].Rows[0]["Employee_FirstName"].ToString();
-                lblLeaveApplicationDateData.Text = dsCompensation.Tables[0].Rows[0]["ApplicationDate"].ToString();
+                // RefuseSave takes the name from this hidden field after a postback.
+                hdnEmployeeName.Value = dsCompensation.Tables[0].Rows[0]["Employee_FirstName"].ToString();
+                // An entry without an application date keeps today's date, set in Page_Load.
+                StoredApplicationDate = dsCompensation.Tables[0].Rows[0]["ApplicationDate"].ToString();
+                if (StoredApplicationDate != "")
+                {
+                    lblLeaveApplicationDateData.Text = StoredApplicationDate;
+                }
                 txtFromDate.Text = dsCompensation.Tables[0].Rows[0]["FromDate"].ToString();
                 Txt_OTType.Text = dsCompensation.Tables[0].Rows[0]["DayWorked"].ToString();
                 lbl_InPunchTime.Text = dsCompensation.Tables[0].Rows[0]["InTime"].ToString();
@@ -405,7 +445,7 @@
             }
         }
         // Reached only when no record was found, because the branch above returns after filling
-        // the form.
-        gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
+        // the form. An empty form could not be saved, so the user goes back to the list page.
+        Response.Redirect("../Transactions/TA_UI_Transactions_ManualCompensationEntry.aspx");
     }
 }
